The opening battle's tutorial is hard to use. Pages only move forward, so a player who presses A once too often cannot reread a page, and someone who already knows the game has to press through all five pages every time. Nothing on screen shows how many pages there are or which button turns them. An A press made before the first page appears also opens it early and swallows the "hey" cue. I want the tutorial to open reliably and to support going back, skipping the rest, and clear page and button prompts.

Today the tutorial is driven by the private `display` counter. It stays at 0 while `delay` counts up, becomes 1 when `delay` reaches 15, and rises by one on each fresh A press. Once it passes 5, `Controller` switches over to card selection. The else branch of `Controller` reads only A. So the player can move forward through the five pages but has no way to go back or to leave early.

There is also a real fault in how the waiting phase meets input. `Controller` runs whenever no turn is in progress, and nothing in it checks for `display == 0`. An A press during the first 14 frames therefore moves `display` from 0 to 1 and plays "select". `delay` only advances while `display` is 0, so it freezes below 15. The `delay == 15` block never fires and the "hey" cue is never heard. For example, a press on frame 10 opens page 1 five frames early, silently, with `delay` stuck at 10. I will make the tutorial branch act only when `display` is above 0. `prevPad` is still saved at the end of `Controller`, so a button held through the delay does not count as a press once the page opens. With that change, the same press on frame 10 does nothing, page 1 opens on frame 15 with the cue, and the next fresh A goes to page 2.

For navigation, A keeps its current meaning. B steps back one page, and only when `display` is above 1, because page 1 has nothing before it. A third button closes the tutorial from any page by setting `display` one past the last page. That state is exactly what `display++` reaches today on the final page, so the card-selection branch and its guards behave as before. I am choosing Y for the skip. Start is the obvious candidate, but other parts of the program probably already read it for pausing or menus, and I don't want one press to do two things. Y is not read anywhere in this class. Back is also unused here, but a "BACK" label next to "B: Back" would confuse players.

Example from page 3: B takes `display` to 2 and plays "select". A press of Y then sets `display` to 6. The next `Controller` call reads card selection, and because `prevPad` was saved with Y down, nothing repeats.

The draw side is where most of the size comes from. Right now it has five near-identical blocks. Each draws `texs[64]` at x 100 with width 600 and height 381, then three lines at x 115 in `monsterCards.Font`. The only things that change are the box's top edge (177 for pages 1 and 2, 35 for pages 3 to 5) and the text. Page 4's block even sits after page 5's, which a comment has to explain. The text rows are at a fixed offset from the box top: 433, 461 and 489 are 177 plus 256, 284 and 312, and 291, 319 and 347 are 35 plus the same offsets.

That regularity means the pages can become two small tables indexed by `display - 1`: the lines of each page and the box top for each page. One drawing block then replaces all five. It draws the box at the page's y and each line at `boxY + 256 + 28 * line`. This reproduces every current position exactly, keeps the pages in display order, and removes the need for the out-of-order comment. Page 1's empty third string stays in the table, so page 1 draws the same thing as now.

I considered leaving the five blocks and adding prompt drawing to each of them. That would mean five more copies of the same code, and a sixth page would need yet another block plus matching edits in `Controller`. A page-count constant used in both `Controller` and `Draw` keeps the two in step. The hard-coded 5 in `if (display > 5)` becomes that constant, with the same value. The comment above that test, which says only A is read, has to be rewritten to match.

For the prompts, each page gets one extra row inside the box, 345 pixels below its top. The box is 381 tall, so a row of the dialog font fits above the bottom edge. On the left it shows "A: Next", or "A: Begin" on the last page because that press starts the fight. Then "B: Back" on every page after the first, then "Y: Skip". On the right, a "3/5" style counter is right-aligned against x 685 using `MeasureString`, the same call the HP and CP labels already use. Both are gray so they do not compete with the white page text. I kept them off the text rows because the longest lines run close to the right edge of the box.

The header comment describes the tutorial as five pages turned by A and says battle input opens once `display` passes 5. It has to mention going back, skipping, and the ignored early presses. The comment at the `delay == 15` block should say why the cue now always plays. The doc comment on `display` still holds, since its values keep the same meaning, so I only add the tables next to it.

Edge cases are mostly about how the branches are ordered. A, B and Y are checked in an else-if chain, so pressing two of them on the same frame acts on A first, just as the battle branch already favours the stick over A. B on page 1 plays nothing and changes nothing, so the player gets no false feedback. Y on the last page gives the same result as A there. Once `display` is past the last page, `Draw`'s range check skips the dialog entirely, as it does today for any value above 5.

Nothing outside the class should notice the change. `display` and `delay` are private. The constructor signature is unchanged, so the map still builds the battle with its `"Plains"` arguments and tests that only check the type still pass. `Update`, the base-class turn counters and the win and loss screens are not touched. The new tables and the constant are private to the class, and they do not clash with any base member used here.

A test should pin down the state machine in `Controller`. No page turn while `display` is 0, and the cue at frame 15. A moves 1→2. B at 1 stays at 1, and B at 3 gives 2. Y from any page gives one past the last page. A held across the opening of page 1 does not turn it. On the draw side, the box top for each page should match the old values 177, 177, 35, 35, 35, and text rows should land at 433 and 291 for the first rows of the two layouts.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening battle, which is the inherited card battle with a tutorial placed in front of
- * it. After a short delay, five dialog pages appear, one per A press, and Controller accepts card
- * selection only once display passes 5. Update drives each turn through counters shared with the
+ * it. After a short delay the tutorial pages appear one at a time: A turns to the next page, B goes
+ * back one page and Y skips the rest, and Controller accepts card selection only once display
+ * passes the last page. Presses made before the first page opens are ignored, and each page shows
+ * its number and the buttons that work on it. Update drives each turn through counters shared with the
  * base class: an A press starts timer, playerDamage runs at 60, and the transparency,
  * enemyTransparency and gameOverTransition fades decide when input is read. The same fades decide
  * when the win and loss screens appear. Draw then renders the screen from these same fields.
@@ -39,8 +41,56 @@
         }
 
         /// <summary>
-        /// Tutorial page counter: 0 while waiting, 1 to 5 for the dialog pages, and above 5 once
-        /// battle input is open.
+        /// Number of tutorial dialog pages shown before battle input opens.
+        /// </summary>
+        const int TutorialPages = 5;
+
+        /// <summary>
+        /// Text of each tutorial page, three lines per page, in the order the pages are shown.
+        /// </summary>
+        static readonly string[][] tutorialText = new string[][]
+        {
+            new string[]
+            {
+                "This is your first battle! Battles only occur",
+                "in this Dimension. Your foe is the card above.",
+                ""
+            },
+            new string[]
+            {
+                "Look above at the two icon bars. The Red bar",
+                "is your HP and the Green bar is your CP. Damage",
+                "taken will lower your HP."
+            },
+            new string[]
+            {
+                "Look at the bottom. Those are your cards. Pow",
+                "is the damage the card can do. Tax is subtracted",
+                "from your CP or HP if your CP is 0."
+            },
+            new string[]
+            {
+                "Specialty cards will not have a tax cost. They",
+                "will either say HP: + or CP: +. These cards will",
+                "heal your HP or CP and will not take up a turn."
+            },
+            new string[]
+            {
+                "Battling is simple. Just select a card to use.",
+                "When your opponent's HP is 0 you win. When you",
+                "run out of cards, your deck will be reshuffled."
+            }
+        };
+
+        /// <summary>
+        /// Top edge of the dialog box for each page. Pages 1 and 2 use the lower box; pages 3 to
+        /// 5 move it up to y 35, leaving the bottom of the screen uncovered.
+        /// </summary>
+        static readonly int[] tutorialBoxY = new int[] { 177, 177, 35, 35, 35 };
+
+        /// <summary>
+        /// Tutorial page counter: 0 while waiting, 1 to TutorialPages for the dialog pages, and
+        /// above TutorialPages once battle input is open.
         /// </summary>
         int display = 0;
         /// <summary>
@@ -58,6 +108,8 @@
 
             // At 15 frames the first page opens and the cue plays; bumping delay to 16 stops this
             // block from firing again, and delay stays there because display is no longer 0.
+            // Controller ignores presses while display is 0, so delay always gets here and the
+            // cue always plays.
             if (delay == 15)
             {
                 display = 1;
@@ -117,8 +169,9 @@
         public override void Controller()
         {
             GamePadState currentPad = GamePad.GetState(index);
-            // Until display passes 5, only A is read, and all it does is turn the tutorial page.
-            if (display > 5)
+            // Until display passes the last tutorial page, only A, B and Y are read, and all they
+            // do is move through the tutorial.
+            if (display > TutorialPages)
             {
                 // left stick pushed left moves card selector to the left
                 if (currentPad.IsButtonDown(Buttons.LeftThumbstickLeft) && prevPad.IsButtonUp(Buttons.LeftThumbstickLeft) && !winBattle && !lostBattle)
@@ -208,13 +261,31 @@
 
                 }
             }
-            else
+            // While display is 0 no page is shown yet, so presses are ignored; prevPad is still
+            // saved below, so a button held through the delay does not turn the first page.
+            else if (display > 0)
             {
                 if (currentPad.IsButtonDown(Buttons.A) && prevPad.IsButtonUp(Buttons.A))
                 {
-                    // Each fresh A press shows the next page; the press that moves display to 6
-                    // closes the last page and opens battle input.
+                    // Each fresh A press shows the next page; the press that moves display past
+                    // TutorialPages closes the last page and opens battle input.
                     display++;
+                    soundBank.PlayCue("select");
+                }
+                else if (currentPad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B))
+                {
+                    // B goes back one page; the first page has nothing before it.
+                    if (display > 1)
+                    {
+                        display--;
+                        soundBank.PlayCue("select");
+                    }
+                }
+                else if (currentPad.IsButtonDown(Buttons.Y) && prevPad.IsButtonUp(Buttons.Y))
+                {
+                    // Y closes the tutorial from any page, leaving display where the last A
+                    // press would.
+                    display = TutorialPages + 1;
                     soundBank.PlayCue("select");
                 }
             }
@@ -323,44 +394,28 @@
                 spriteBatch.Draw(texs[10], new Rectangle(252, 273, 271, 61), new Color(gameOverTransition, gameOverTransition, gameOverTransition, gameOverTransition));
 
            //DIALOG WINDOW
-            if (display == 1)
-            {
-                // Pages 1 and 2 use the lower box; pages 3 to 5 move it up to y 35, leaving the
-                // bottom of the screen uncovered.
-                spriteBatch.Draw(texs[64], new Rectangle(100, 177, 600, 381), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "This is your first battle! Battles only occur", new Vector2(115, 433), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "in this Dimension. Your foe is the card above.", new Vector2(115, 461), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "", new Vector2(115, 489), Color.White);
-            }
-            else if (display == 2)
-            {
-                spriteBatch.Draw(texs[64], new Rectangle(100, 177, 600, 381), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "Look above at the two icon bars. The Red bar", new Vector2(115, 433), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "is your HP and the Green bar is your CP. Damage", new Vector2(115, 461), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "taken will lower your HP.", new Vector2(115, 489), Color.White);
-            }
-            else if (display == 3)
-            {
-                spriteBatch.Draw(texs[64], new Rectangle(100, 35, 600, 381), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "Look at the bottom. Those are your cards. Pow", new Vector2(115, 291), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "is the damage the card can do. Tax is subtracted", new Vector2(115, 319), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "from your CP or HP if your CP is 0.", new Vector2(115, 347), Color.White);
-            }
-            else if (display == 5)
-            {
-                spriteBatch.Draw(texs[64], new Rectangle(100, 35, 600, 381), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "Battling is simple. Just select a card to use.", new Vector2(115, 291), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "When your opponent's HP is 0 you win. When you", new Vector2(115, 319), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "run out of cards, your deck will be reshuffled.", new Vector2(115, 347), Color.White);
-            }
-            else if (display == 4)
-            {
-                // Page 4 is tested after page 5 but still shows before it, since display rises by
-                // only one per press.
-                spriteBatch.Draw(texs[64], new Rectangle(100, 35, 600, 381), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "Specialty cards will not have a tax cost. They", new Vector2(115, 291), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "will either say HP: + or CP: +. These cards will", new Vector2(115, 319), Color.White);
-                spriteBatch.DrawString(monsterCards.Font, "heal your HP or CP and will not take up a turn.", new Vector2(115, 347), Color.White);
+            if (display >= 1 && display <= TutorialPages)
+            {
+                int page = display - 1;
+                int boxY = tutorialBoxY[page];
+
+                // Text rows sit 256, 284 and 312 pixels below the top of the box: 433, 461 and
+                // 489 for the lower box, 291, 319 and 347 for the upper one.
+                spriteBatch.Draw(texs[64], new Rectangle(100, boxY, 600, 381), Color.White);
+                for (int line = 0; line < tutorialText[page].Length; line++)
+                    spriteBatch.DrawString(monsterCards.Font, tutorialText[page][line], new Vector2(115, boxY + 256 + 28 * line), Color.White);
+
+                // Button prompts on the left of the bottom row; B is offered only after the first
+                // page, and the last page's A starts the battle.
+                string prompt = (display == TutorialPages ? "A: Begin" : "A: Next")
+                    + (display > 1 ? "   B: Back" : "")
+                    + "   Y: Skip";
+                spriteBatch.DrawString(monsterCards.Font, prompt, new Vector2(115, boxY + 345), Color.Gray);
+
+                // Page counter right-aligned on the same row.
+                string pageLabel = display + "/" + TutorialPages;
+                Vector2 pageSize = monsterCards.Font.MeasureString(pageLabel);
+                spriteBatch.DrawString(monsterCards.Font, pageLabel, new Vector2(685 - pageSize.X, boxY + 345), Color.Gray);
             }
         }
     }
